The Picture test helper leaves a stray temp PNG behind whenever reading the image back fails. The helper writes a bitmap to a uniquely named file in the temp folder, reads it into an HImage, and only then deletes the file. If the read throws, for example because the HALCON reader rejects the file, or the save fails part way, the delete never runs. Each such failure leaves another file in the temp folder. The file should be removed in every case, the bitmap's locked bits should always be released, and the original exception should still reach the test.

Picture is the one place where the synthetic parts become real images. Part computes a grey byte per pixel and hands the array to Picture. Picture copies it into a 24bpp bitmap through LockBits and Marshal.Copy, saves the bitmap as a PNG under a fresh temp name built from a new Guid, constructs an HImage from that path, deletes the file and returns the image. Almost every test goes through it: Part feeds Job and every measurement test, and one test calls Picture directly with a 13 by 5 grey array to check HImage2GrayBitmap.

The cleanup runs in a straight line. The File.Delete call sits after the HImage construction with nothing protecting it. If new HImage(path) throws, the exception leaves the method before the delete, and the file named circleaoi-followed-by-a-Guid stays in the temp folder. The same happens if bmp.Save throws after it has already created or partly written the file. Because every call uses a new Guid, nothing ever overwrites or reuses these leftovers. They pile up, one per failed call, on every machine that runs the suite.

The locked bits have a smaller version of the same flaw. LockBits is paired with UnlockBits only along the successful path. If filling the rows throws, the bitmap is disposed by the using block while its bits are still locked. The most likely cause is a grey array shorter than width times height, which makes the index run past the end of the array. No file exists yet at that point, so nothing leaks to disk. But the lock/unlock pairing is skipped, and the fix for the file is a natural moment to make that pairing hold too.

What I want is for Picture to behave exactly as it does today when everything works, and to clean up after itself when something fails. Today's behaviour is to read the file fully into an HImage, then delete it, then return the image. On failure, the file should be gone and the bits unlocked, and the exception that caused the failure should propagate unchanged to the test. The test then fails for the real reason, not with a lingering side effect.

I use two try/finally blocks. The outer one wraps everything from drawing the bitmap through reading it back and deletes the path in its finally. The inner one wraps the row-filling loop and calls bmp.UnlockBits(data) in its finally. Save then runs after the unlock, as it does now. The method returns new HImage(path) directly from inside the outer try. The finally still runs after the constructor has read the file, so the delete happens at the same moment relative to the read as it does today.

Deleting in the finally is safe even when no file was ever created. This happens when the exception comes from the Bitmap constructor, from LockBits or from the loop. File.Delete does not throw when the file simply does not exist, as long as the directory does, and the temp directory does. So the finally cannot replace the real exception with a missing-file error. That matters, because an exception thrown from a finally would hide the one the test actually needs to report.

I considered a simpler layout that keeps the current indentation: wrap only the HImage read and the delete in a try/finally. That misses the case where Save fails after the file already exists, because Save sits outside such a block. Checking File.Exists before deleting adds nothing, since Delete already tolerates a missing file. Moving the drawing into a separate helper would keep nesting shallow, but it adds a name for no gain. The nested version keeps all the steps together, in the order the comment describes.

The comments need care. The comment above the path line currently says the file is read back and then deleted, which reads as a statement about the success path only. It should state that the file is deleted whether or not the save or the read succeeds, and that the failure's exception propagates. The comment about stride padding stays true word for word: width 5 needs 15 bytes but has stride 16. I add a sentence saying the bits are unlocked even if filling them throws, and name the short-array case as the likely cause.

Nothing a caller sees on success changes. Take Part(64, 40, (32, 32, 10, 230)). The pixels array is filled exactly as before and copied row by row. The PNG is saved under the new name and read back, then the file is deleted. The same HImage comes back, with pixel (32, 42) still grey 230. The direct call with a 13 by 5 array goes through the same loop with stride 40, since 39 bytes round up to a multiple of four. It gives the same image, and HImage2GrayBitmap gets the same input.

On failure, the results differ. Suppose new HImage(path) throws HOperatorException. Today the exception reaches the test and the PNG stays in the temp folder. After the change the same exception reaches the test and the PNG is already deleted. Now suppose a caller passes an array of 60 bytes for a 13 by 5 image, which needs 65. Today and afterwards, an IndexOutOfRangeException comes out of the loop on the last row, and no file is written. Afterwards, the bits are also unlocked before the using block disposes the bitmap.

A test could pin this down by taking the set of circleaoi-*.png files in the temp path before and after a call that is made to fail. A short grey array is the easiest way to force a failure. The test would assert that the expected exception escapes Picture and that no new file appears. Forcing the HImage read itself to fail is harder from outside, so the surest check of that branch is the code's structure: the delete sits in a finally that covers the read.

@@ -66,28 +66,35 @@
 
         internal static HImage Picture(byte[] grey, int width, int height)
         {
-            // The bitmap is saved as a PNG under a fresh temp name, read back into an HImage, and
-            // then the file is deleted.
+            // The bitmap is saved as a PNG under a fresh temp name and read back into an HImage.
+            // The finally deletes the file whether or not the save or the read succeeds, so a
+            // failure leaves nothing behind in the temp folder and its exception propagates.
             string path = Path.Combine(Path.GetTempPath(), "circleaoi-" + Guid.NewGuid() + ".png");
-            using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            try
             {
-                var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
-                // Each pixel gets its grey in all three colour bytes. The row buffer is Stride
-                // long because rows are padded to a multiple of four bytes: width 5 needs 15 bytes
-                // but has stride 16, and the padding stays zero.
-                var row = new byte[data.Stride];
-                for (int r = 0; r < height; r++)
+                using (var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb))
                 {
-                    for (int c = 0; c < width; c++)
-                        row[3 * c] = row[3 * c + 1] = row[3 * c + 2] = grey[r * width + c];
-                    Marshal.Copy(row, 0, data.Scan0 + r * data.Stride, data.Stride);
+                    var data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, bmp.PixelFormat);
+                    // Each pixel gets its grey in all three colour bytes. The row buffer is Stride
+                    // long because rows are padded to a multiple of four bytes: width 5 needs 15 bytes
+                    // but has stride 16, and the padding stays zero. The bits are unlocked even when
+                    // filling them throws, as for a grey array shorter than width * height.
+                    try
+                    {
+                        var row = new byte[data.Stride];
+                        for (int r = 0; r < height; r++)
+                        {
+                            for (int c = 0; c < width; c++)
+                                row[3 * c] = row[3 * c + 1] = row[3 * c + 2] = grey[r * width + c];
+                            Marshal.Copy(row, 0, data.Scan0 + r * data.Stride, data.Stride);
+                        }
+                    }
+                    finally { bmp.UnlockBits(data); }
+                    bmp.Save(path, ImageFormat.Png);
                 }
-                bmp.UnlockBits(data);
-                bmp.Save(path, ImageFormat.Png);
+                return new HImage(path);
             }
-            var image = new HImage(path);
-            File.Delete(path);
-            return image;
+            finally { File.Delete(path); }
         }
 
         /// <summary>What the action writes to standard output and standard error.</summary>
